Throwing a die by dragging sometimes uses a velocity that has nothing to do with how the pointer moved. If a frame passes with no elapsed time, for example while the game's time scale is 0, the velocity that is recorded becomes NaN or infinite, and letting go then applies a broken impulse and torque to the dice. The first velocity sample of a drag is also measured from a separately computed spawn point rather than from where the die was actually put. Releasing early can then fling the die hard. The throw should reflect only the die's real motion while held.

The throw impulse comes from motionVector. Each of the four branches of Drag works it out the same way. It takes the die's position after the Lerp, subtracts lastTouch, multiplies by 1.0f / Time.deltaTime and stores the position back into lastTouch. FingerGestures_OnFingerUp then copies motionVector, fixes z at -0.7, clamps the magnitude to 20.5, and uses the result as both the force impulse and, rotated, the torque impulse. So whatever ends up in motionVector goes straight into the rigidbody.

The first weakness is the division. Update keeps running when Time.timeScale is 0, and Time.deltaTime is then 0, so 1.0f / Time.deltaTime is positive infinity. The Lerp factor Time.deltaTime * 6 is also 0, so the die does not move and the displacement is usually the zero vector. Zero times infinity is NaN, so motionVector becomes (NaN, NaN, NaN). If a component of the displacement is not zero, that component becomes infinite and the others become NaN.

Here is what a release looks like under the present lines in that case. Force becomes (NaN, NaN, -0.7). Its magnitude is NaN, and NaN > 20.5 is false, so the clamp does nothing. AddForce receives NaN, and after the x/y swap the torque is NaN too. With an infinite component the clamp does fire, but Normalize divides by an infinite magnitude and again yields NaN. A NaN impulse either gets rejected or leaves the body in a broken state. In both cases the dice never settle into a readable throw, so ComprobarSiSeHaTirado may never report anything.

The second weakness is where the first sample starts. In FingerGestures_OnFingerDown, lastTouch is assigned from _controlGame.CrearPosicionDentroDeCasaParaDado(dado.jugador). That happens before the pick check and before the set is switched. A few lines later the die itself is placed by a second, independent call to the same method. Going by its name, that method probably creates a position inside the house and may well return a different point on each call. If it does, the first frame of Drag measures the gap between two unrelated points as if the die had travelled it in one frame.

For example, say the two calls give (1, 0, z) and (3, 0, z), and the die lerps 0.1 units in a 60 fps frame. The first sample is then about 2.1 / 0.0167, roughly 126 units per second. If the finger lifts right after that frame, the clamp still throws the die at the full 20.5. Measured from the die's real position, the same frame gives about 0.1 / 0.0167, roughly 6 units per second, which is a gentle toss and matches what the player did.

The fix for the division is to skip sampling in frames where Time.deltaTime is not positive. In such a frame the die does not move, because the Lerp factor and the rotation are both scaled by the same zero, so there is nothing new to measure anyway. I keep motionVector and lastTouch as they are. A release during a pause then throws with the last real velocity instead of garbage. I use "<= 0f" rather than "== 0f" so a non-positive value can never reach the division.

The four copies of the sampling code are identical. Rather than putting the same guard into each one, I move the sampling into one private helper, RegistrarVelocidadDelDado, which holds the guard and the existing unit-conversion comment, and call it from each branch. That also keeps the guard from drifting between branches later. The two-die branches keep their note that velocity comes from the first die only; that behaviour does not change, and dado2 still follows the pointer exactly as before.

I considered clamping or replacing NaN in FingerGestures_OnFingerUp instead. That treats the symptom after the value has already overwritten the last good sample, so a release during a pause would throw with zero velocity rather than the real one. It is better not to produce the bad value at all. A minimum deltaTime floor was another option, but it would invent a velocity out of nothing. Skipping the frame is simpler and honest.

For the start point, the drag should sample from where the die actually is. So, once the die has been placed and rotated in FingerGestures_OnFingerDown, I set lastTouch to dado.dado.transform.position. I also zero motionVector there, so a release before any sample throws with no velocity rather than a leftover value. The old early assignment before the pick check goes away. It was also needlessly overwriting lastTouch when the pick failed and no drag started.

That makes the reset at the end of FingerGestures_OnFingerUp pointless. That line sets lastTouch from another CrearPosicionDentroDeCasaParaDado call, and its comment says the next sample starts from that spawn point, which would now be false. Every drag now sets lastTouch itself, and onMouseDownPaCero and OnMouseDownParaCeroVerdadero never read it. So I drop the reset and its comment and keep only motionVector = Vector3.zero. The method probably only computes a point, so dropping these two extra calls should not change anything in ControlGame, but that is worth checking.

The field comments need to match. motionVector is now measured from the die's movement in the last frame in which time passed. lastTouch is the die position at the previous sample, set to the die's own starting position when a drag begins. The header comment describing Drag as recording the die's velocity remains accurate.

Some edge cases. If the drag starts while time is stopped and the finger lifts before time resumes, motionVector is zero and the die is thrown with (0, 0, -0.7), which matches a simple tap today. In the touch branches, a frame where the dragging finger is not found still returns before any sampling, so lastTouch and motionVector keep their last values as before. In two-die mode dado2 is still placed by its own CrearPosicionDentroDeCasaParaDado call and thrown with the first die's velocity; that is unaffected here.

A test should pin down two things. First, a drag frame with Time.deltaTime of 0 leaves motionVector finite and equal to the previous sample. Second, a release after exactly one normal frame gives a magnitude close to the die's own displacement divided by deltaTime, whatever point the house spawns the die at. It should also check that a normal multi-frame drag still produces the same clamped impulse as before. With a running clock the helper does exactly what the inline code did.

@@ -35,12 +35,12 @@
 	
 	/// <summary>
 	/// Velocity of the held die in units per second, measured from its movement in the last frame
-	/// and used as the throw impulse.
+	/// in which time passed, and used as the throw impulse.
 	/// </summary>
 	Vector3 motionVector;
 	/// <summary>
-	/// Die position in the previous frame; reset to the house spawn point before a drag and after a
-	/// throw so the first velocity sample starts there.
+	/// Die position at the previous velocity sample; set to the die's own starting position when a
+	/// drag begins so the first sample measures only real movement.
 	/// </summary>
 	Vector3 lastTouch;
 	
@@ -108,12 +108,7 @@
 				dado.dado.transform.Rotate (Vector3.one*300*Time.deltaTime);
 				
 				
-				Vector3 currentTouch = dado.dado.transform.position;
-				motionVector = currentTouch - lastTouch;
-				// Turns displacement into velocity: 0.2 units moved in a 0.02 s frame gives 10
-				// units per second.
-				motionVector *= 1.0f / Time.deltaTime;
-				lastTouch = currentTouch;
+				RegistrarVelocidadDelDado();
 			} 
 			else {
 				Vector3 position = Vector3.zero;
@@ -137,10 +132,7 @@
 				                                         Time.deltaTime * 6);
 				dado.dado.transform.Rotate (Vector3.one*300*Time.deltaTime);
 
-				Vector3 currentTouch = dado.dado.transform.position;
-				motionVector = currentTouch - lastTouch;
-				motionVector *= 1.0f / Time.deltaTime;
-				lastTouch = currentTouch;
+				RegistrarVelocidadDelDado();
 			}
 		}
 		else ///DOS DADOS
@@ -165,10 +157,7 @@
 				
 				
 				// Velocity is taken from the first die only, and both dice are thrown with it.
-				Vector3 currentTouch = dado.dado.transform.position;
-				motionVector = currentTouch - lastTouch;
-				motionVector *= 1.0f / Time.deltaTime;
-				lastTouch = currentTouch;
+				RegistrarVelocidadDelDado();
 			} 
 			else {
 				Vector3 position = Vector3.zero;
@@ -198,12 +187,27 @@
 				dado.dado2.transform.Rotate (Vector3.one*300*Time.deltaTime);
 				
 				
-				Vector3 currentTouch = dado.dado.transform.position;
-				motionVector = currentTouch - lastTouch;
-				motionVector *= 1.0f / Time.deltaTime;
-				lastTouch = currentTouch;
+				RegistrarVelocidadDelDado();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Records the held die's velocity from its movement since the previous sample. A frame with no
+	/// elapsed time (Time.timeScale at 0) leaves motionVector and lastTouch as they are: the die
+	/// does not move in such a frame, and dividing by a zero deltaTime would turn the velocity,
+	/// and the throw impulse with it, into NaN or infinity.
+	/// </summary>
+	private void RegistrarVelocidadDelDado()
+	{
+		if(Time.deltaTime <= 0f)
+			return;
+		Vector3 currentTouch = dado.dado.transform.position;
+		motionVector = currentTouch - lastTouch;
+		// Turns displacement into velocity: 0.2 units moved in a 0.02 s frame gives 10
+		// units per second.
+		motionVector *= 1.0f / Time.deltaTime;
+		lastTouch = currentTouch;
 	}
 	
 	
@@ -274,7 +278,6 @@
 	{
 		if(arrastrable)
 			return;
-		lastTouch = _controlGame.CrearPosicionDentroDeCasaParaDado(dado.jugador);
 		GameObject go = SampleBase.PickObject(posicion);
 		if(go != gameObject)
 			return;
@@ -312,6 +315,11 @@
 			dado.dado2.rigidbody.WakeUp();
 			dado.dado2.transform.localEulerAngles = new Vector3(Random.value*360, Random.value*360, Random.value*360);
 		}
+		
+		// The first velocity sample starts from where the die was actually placed, and no velocity
+		// from an earlier throw carries over into this drag.
+		lastTouch = dado.dado.transform.position;
+		motionVector = Vector3.zero;
 		
 		// Tells ControlGame which set is now in play.
 		_controlGame.AsignarDadoEnCurso(dado);
@@ -393,9 +401,6 @@
 		collider.enabled = false;
 		
 		motionVector = Vector3.zero;
-		// Uses the current set's jugador, so the next velocity sample starts from that house spawn
-		// point.
-		lastTouch =  _controlGame.CrearPosicionDentroDeCasaParaDado(dado.jugador);
 
 
 
